The eraser player writes out the same rules several times over. Hiding or restoring the trails is spelled out separately in five state and reset steps, and the eraser left behind on a reset is built by two nearly identical blocks that differ only in whether it gets a Rigidbody. Any tweak to trails or to the left-behind eraser has to be repeated by hand, and a missed spot would make the stages disagree. Rewrite this so each rule is stated once, with no visible change to play: same trails, same copies, same physics values, same public methods.

I start with what is repeated. Five places walk over mTrailEffect and assign time on every entry. Three of them, in STATE_APPER, StateStopInit and at the top of ResetPuck, write 0.0f. The other two, in STATE_STOP_CHECK and StateStop, write the matching entry of mTrailEffectTime. So there are really only two operations, hide and restore, and the reader has to look inside each loop to see which one is meant.

The larger repetition sits in ResetPuck. When isEraserShot is set and the stage's IsPlayerStayFlg is true, a copy of the eraser is built at the pose held in mEraserCreatePos and mEraserCreateRot. The code then branches on IsPlayerStayAddRigidbody, and each branch constructs the whole copy itself: the empty GameObject, its pose, parent, name and tag, then a loop that clones every entry of mEraserObject. The two branches match line for line except for three statements that add a Rigidbody and copy mass and angularDrag.

That is the real weakness. The placement rule for a part, including the unusual step of putting the source's lossyScale into the clone's localScale, exists twice. If somebody corrects the scale or adds a component to the parts, and touches only one branch, stages with the Rigidbody option and stages without it start leaving differently shaped erasers. Nothing in the code would flag that, because both branches would still compile and run.

For the trails I want one private method taking a bool, SetTrailVisible. A pair of methods, one for hiding and one for restoring, would also work, but it would keep two loops over the same array. With a single loop the two outcomes sit side by side in one conditional expression, and each call says directly what it wants. The name describes the effect on screen, while the doc comment explains that it works through the trail length.

The conditional expression matters for a small reason. The three hiding loops today never read mTrailEffectTime; they only need mTrailEffect. Because the conditional operator evaluates just the chosen side, hiding still does not touch the saved array. So a call that hides trails before the saved lengths exist behaves as it does now. Restoring depends on mTrailEffectTime exactly as before; that array is probably filled during initialisation, and I leave that arrangement alone.

I deliberately do not move the turn check into the trail method. Both restoring places ask whether GetTurnNo equals mPlayerNo, but in STATE_STOP_CHECK the same condition also guards isEraserShot = true. Folding the check into the method would either evaluate it twice there or split the shot mark from the trail decision. Leaving it with the callers keeps the method a plain setter, and the two conditions remain where a reader of those states expects them.

A worked example for the trails: take two renderers whose saved lengths are 0.5 and 0.8. Under the present lines, entering StateStopInit sets both to 0, and a return from StateStop to the stop check on this player's own turn sets them to 0.5 and 0.8 again. Under the new lines SetTrailVisible(false) gives 0 and 0, and SetTrailVisible(true) gives 0.5 and 0.8. On another player's turn nothing restores them, in either version, because the guard still stands in front of the call.

For the left-behind eraser I use two private methods. LeaveEraserCopy builds the parent object, optionally gives it a Rigidbody, and loops over the parts. AddPartCopy clones one part and places it under that parent. The split follows the two things that are likely to change for different reasons: what the copy is as an object, and how a single part is reproduced. ResetPuck then keeps only the condition that decides whether a copy is left at all.

A simpler alternative is to keep the code inside ResetPuck and merely wrap the Rigidbody statements in an if. That removes the duplication too, but ResetPuck would still mix choosing whether to leave a copy with the details of assembling it. Another option is to instantiate the whole eraser and strip what is not wanted. I reject that because it would bring along the player component and its state, which the present code avoids by cloning only the entries of mEraserObject.

Order inside the copy needs care. Today the Rigidbody is added after the pose, parent, name and tag are set, and before any part is attached. I keep that sequence, so each clone with a MeshCollider still joins a parent that already has its body, and convex is still set after the clone is placed. The one shift is that IsPlayerStayAddRigidbody is asked after the empty object exists rather than before. It is probably a plain stage setting, so that should make no difference, though it is worth a quick check.

The convex setting deserves a remark, since its present comment ties it to a non-kinematic Rigidbody. The branch without a Rigidbody sets it as well, without saying so. It would be tempting to restrict it to the Rigidbody case, but that would change the collision shape of static copies that later shots may hit. I keep it for both kinds and word the comment so that it covers both.

As an example for the copy, take an eraser with mass 2 and angularDrag 0.05 and one part whose lossyScale is (3, 3, 3). With the Rigidbody option on, both the present and the new lines give a parent with a Rigidbody of mass 2 and angularDrag 0.05, plus one child with localScale (3, 3, 3). With the option off, both give the same parent and child and no Rigidbody. If mEraserObject is empty, either version leaves just the parent object.

Outside this class nothing should notice. Other scripts call IsStop and SetDirectStopFlg on this component, and the stage manager creates arrays of it; none of those signatures move, and the new methods are private. No serialized field is renamed or added, so inspector values set on prefabs remain valid. I also keep mCreateObject as the holder of the latest clone, because replacing it with a local is a separate tidy-up with no bearing on the repeated rules.

A test should pin the results rather than the new structure. For trails, it should check that appearing and coming to rest give zero lengths, that starting the stop check on the player's own turn gives back each saved length, and that on another player's turn they stay at zero. For the copy, it should run a reset after a shot with the Rigidbody option on and then off, comparing pose, parent, name, tag, child transforms and convex, and expecting only the Rigidbody to differ.

@@ -279,10 +279,7 @@
         }
 
         //共通処理
-        for (int i = 0; i < mTrailEffect.Length; i += 1)
-        {
-            mTrailEffect[i].time = 0.0f;
-        }
+        SetTrailVisible(false);
 
         SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.ERASER_ROT);
     }
@@ -372,10 +369,7 @@
         if (SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo() == mPlayerNo)
         {
             isEraserShot = true;
-            for (int i = 0; i < mTrailEffect.Length; i++)
-            {
-                mTrailEffect[i].time = mTrailEffectTime[i];
-            }
+            SetTrailVisible(true);
         }
 
         // Pose at shot start, used by ResetPuck for reset-before-drop.
@@ -432,10 +426,7 @@
     {
         // Trails are hidden while at rest.
         mStopTime = 0.0f;//停止制御用タイマー
-        for (int i = 0; i < mTrailEffect.Length; i++)
-        {
-            mTrailEffect[i].time = 0.0f;
-        }
+        SetTrailVisible(false);
 
         mEraserResetPos = transform.position;
         mEraserResetRot = transform.rotation;
@@ -456,10 +447,7 @@
                     mStopTime = 0.0f;//停止制御用タイマー
                     if (SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo() == mPlayerNo)
                     {
-                        for (int i = 0; i < mTrailEffect.Length; i++)
-                        {
-                            mTrailEffect[i].time = mTrailEffectTime[i];
-                        }
+                        SetTrailVisible(true);
                     }
                     SetState(StateStopCheck, true);//ステート移行
                 }
@@ -563,10 +551,7 @@
     /// </summary>
     private void ResetPuck()
     {
-        for (int i = 0; i < mTrailEffect.Length; i++)
-        {
-            mTrailEffect[i].time = 0.0f;
-        }
+        SetTrailVisible(false);
         if (mEraserResetFlg)	//再生成許可が出ているかどうか
         {
             mDirectStopFlg = false;
@@ -606,60 +591,9 @@
             gameObject.rigidbody.velocity = Vector3.zero;
             gameObject.rigidbody.angularVelocity = Vector3.zero;
 
-            // The copy is an empty GameObject under the eraser's parent, with the eraser's name
-            // and tag, with clones of mEraserObject as children. The first branch also adds a
-            // Rigidbody copying mass and angular drag.
             if (isEraserShot && SingletonCustom<Challenge_StageManager>.Instance.IsPlayerStayFlg())
             {
-                if (SingletonCustom<Challenge_StageManager>.Instance.IsPlayerStayAddRigidbody())
-                {
-                    GameObject EraserObject = new GameObject();
-                    EraserObject.transform.position = mEraserCreatePos;
-                    EraserObject.transform.rotation = mEraserCreateRot;
-                    EraserObject.transform.parent = transform.parent;
-                    EraserObject.name = gameObject.name;
-                    EraserObject.tag = gameObject.tag;
-                    EraserObject.AddComponent<Rigidbody>();
-                    EraserObject.rigidbody.mass = rigidbody.mass;
-                    EraserObject.rigidbody.angularDrag = rigidbody.angularDrag;
-
-                    for (int i = 0; i < mEraserObject.Length; i++)
-                    {
-                        mCreateObject = (GameObject)Instantiate(mEraserObject[i], mEraserCreatePos, mEraserCreateRot);
-                        mCreateObject.transform.parent = EraserObject.transform;
-                        mCreateObject.transform.localPosition = mEraserObject[i].transform.localPosition;
-                        mCreateObject.transform.localRotation = mEraserObject[i].transform.localRotation;
-                        // Uses the source part's world scale as the clone's local scale.
-                        mCreateObject.transform.localScale = mEraserObject[i].transform.lossyScale;
-                        if (mCreateObject.GetComponent<MeshCollider>())
-                        {
-                            // Unity requires convex MeshColliders under a non-kinematic Rigidbody.
-                            mCreateObject.GetComponent<MeshCollider>().convex = true;
-                        }
-                    }
-                }
-                else
-                {
-                    GameObject EraserObject = new GameObject();
-                    EraserObject.transform.position = mEraserCreatePos;
-                    EraserObject.transform.rotation = mEraserCreateRot;
-                    EraserObject.transform.parent = transform.parent;
-                    EraserObject.name = gameObject.name;
-                    EraserObject.tag = gameObject.tag;
-
-                    for (int i = 0; i < mEraserObject.Length; i++)
-                    {
-                        mCreateObject = (GameObject)Instantiate(mEraserObject[i], mEraserCreatePos, mEraserCreateRot);
-                        mCreateObject.transform.parent = EraserObject.transform;
-                        mCreateObject.transform.localPosition = mEraserObject[i].transform.localPosition;
-                        mCreateObject.transform.localRotation = mEraserObject[i].transform.localRotation;
-                        mCreateObject.transform.localScale = mEraserObject[i].transform.lossyScale;
-                        if (mCreateObject.GetComponent<MeshCollider>())
-                        {
-                            mCreateObject.GetComponent<MeshCollider>().convex = true;
-                        }
-                    }
-                }
+                LeaveEraserCopy();
             }
             isEraserShot = false;
         }
@@ -667,6 +601,66 @@
         {
             mEraserResetFlg = true;
             StartCoroutine(PlayApperEffect(0.02f));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every trail through its length. Showing gives back the saved lengths; hiding
+    /// sets 0 and does not read them.
+    /// </summary>
+    private void SetTrailVisible(bool _visible)
+    {
+        for (int i = 0; i < mTrailEffect.Length; i++)
+        {
+            mTrailEffect[i].time = _visible ? mTrailEffectTime[i] : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Leaves a copy of the eraser at mEraserCreatePos / mEraserCreateRot. The copy is an empty
+    /// GameObject under the eraser's parent, with the eraser's name and tag, with clones of
+    /// mEraserObject as children. If the stage asks for it, the copy also gets a Rigidbody with
+    /// the eraser's mass and angular drag.
+    /// </summary>
+    private void LeaveEraserCopy()
+    {
+        GameObject eraserCopy = new GameObject();
+        eraserCopy.transform.position = mEraserCreatePos;
+        eraserCopy.transform.rotation = mEraserCreateRot;
+        eraserCopy.transform.parent = transform.parent;
+        eraserCopy.name = gameObject.name;
+        eraserCopy.tag = gameObject.tag;
+
+        // Added before the parts, so they are attached to a parent that already has its body.
+        if (SingletonCustom<Challenge_StageManager>.Instance.IsPlayerStayAddRigidbody())
+        {
+            eraserCopy.AddComponent<Rigidbody>();
+            eraserCopy.rigidbody.mass = rigidbody.mass;
+            eraserCopy.rigidbody.angularDrag = rigidbody.angularDrag;
+        }
+
+        for (int i = 0; i < mEraserObject.Length; i++)
+        {
+            AddPartCopy(mEraserObject[i], eraserCopy.transform);
+        }
+    }
+
+    /// <summary>
+    /// Clones one eraser part and places it under _parent as the part sits under the eraser.
+    /// </summary>
+    private void AddPartCopy(GameObject _part, Transform _parent)
+    {
+        mCreateObject = (GameObject)Instantiate(_part, mEraserCreatePos, mEraserCreateRot);
+        mCreateObject.transform.parent = _parent;
+        mCreateObject.transform.localPosition = _part.transform.localPosition;
+        mCreateObject.transform.localRotation = _part.transform.localRotation;
+        // Uses the source part's world scale as the clone's local scale.
+        mCreateObject.transform.localScale = _part.transform.lossyScale;
+        if (mCreateObject.GetComponent<MeshCollider>())
+        {
+            // Unity requires convex MeshColliders under a non-kinematic Rigidbody; copies without
+            // a Rigidbody use the same shape.
+            mCreateObject.GetComponent<MeshCollider>().convex = true;
         }
     }
 
